After a calculated point is reconstructed, nobody can tell whether its subassembly and corridor handles were really found. A missing handle silently leaves whatever reference was there before, and a handle that belongs to another kind of item silently gives null, which looks the same as never having looked. Callers should be able to ask, per handle, how the lookup went, whether either reference is broken, and get a short readable account of what is broken. The text dump should show the outcome too. The references that Reconstruct assigns today, and the stored data, must stay as they are.

Reconstruct turns the two stored numbers, SubassemblyBelongedToHandle and CorridorHandle, into live references. For each it calls GetByHandle with the decimal text of the handle. When something comes back it is cast with "as" and assigned; when nothing comes back the property is left alone. The method returns nothing and records nothing about which of those paths it took.

That gives three outcomes that look alike from outside. A null Corridor can mean that Reconstruct has not run, that the handle is absent from the table, or that the handle belongs to an item of another type. A non-null Corridor is no better, because a miss keeps the previous value, so the reference may belong to a handle the point no longer carries.

Take a point whose Subassembly was resolved from handle 42 and whose SubassemblyBelongedToHandle is then set to 57, with no item 57 in the table. Under the present lines GetByHandle("57") gives null, the if is skipped, and Subassembly still points at the item for 42. With the new lines Subassembly is still that item, but SubassemblyReferenceState is NotFound, HasBrokenReferences is true, and BrokenReferencesAsText gives "Subassembly handle 57: not found in the lookup table".

The second case is a type mismatch. If CorridorHandle is 7 and the item under 7 is a CivSubassembly, the cast today yields null and Corridor becomes null, exactly as if nothing had ever been looked up. After the change Corridor is null as well, but CorridorReferenceState is WrongType, and the account reads "Corridor handle 7: belongs to an item of another type". That points to bad data rather than to a missing item, which is a different thing to go and look for.

The tempting alternative is to make a miss clear the reference. I decide against it. Subassembly has a public setter, so other code probably assigns it directly, and a miss would then wipe a good value. Keeping the assignments identical and reporting the outcome beside them gives callers the missing knowledge without taking anything away. Having Reconstruct throw is worse still: CivCalcLink calls point.Reconstruct() as a plain statement, and one bad handle would stop work that completes today.

Returning a bool from Reconstruct is also too thin. There are two handles, and each can fail in two ways, so one flag loses most of the answer. It would also be gone by the time something later wants to show it. A small enum held per handle survives on the point and can be read whenever it is needed.

The enum has five values. Pending is the default and means no lookup has been made for the present handle. NotFound, WrongType and Resolved are the real outcomes. NoHandle covers a handle of zero that finds nothing. Zero is the value Initialize gives both handles, so a point without a corridor should not be reported as broken. I still perform the lookup for zero, because today's code does and an item might be registered under "0"; only the name given to a miss differs.

Since both handles go through the same steps, the lookup moves into one generic helper that takes the current reference and returns what should be assigned. On a miss it returns the current reference, so the assignment is a no-op in effect; on a hit it returns the cast result, null included. That keeps the two branches from drifting apart once each has to set a state as well.

A recorded outcome can itself go stale, which would be the same fault in a new place. The handles are plain auto-properties, so nothing notices when one changes. I give them backing fields and let a different value put the matching state back to Pending. Assigning the same number again leaves the state alone, because the lookup it describes still applies. The extraction code that fills in ret.CorridorHandle and ret.SubassemblyBelongedToHandle on a new point compiles and stores the same numbers as before.

Read needs its own reset. It can load the very same handle numbers into a point that was resolved earlier, and the setters would then see no difference. Freshly read data has not been looked up, so both states become Pending right after the two handles are read. Nothing more or less is taken from the stream; the states are derived knowledge and do not belong in stored data.

InitializeReconstructedData is the natural place for the other reset, since it already sets both references to null. Any path that nulls them there also puts the states back to Pending, so a cleared point cannot claim to be Resolved. Clearing without initializing keeps the references, and the states stay with them.

I leave the Subassembly and Corridor setters as they are. The state describes the lookup of the handle, not who last assigned the property, and the comments say so. For the dump I do mention when a reference is held although the lookup did not resolve it, since that is precisely the confusing situation: the first example prints "not found in the lookup table, a reference is still held".

AsText gains two entries directly after the CorridorHandle entry, padded to the same column. The existing entries keep their wording. This is a visible difference for whoever reads the dump, and anything that parses it by line position would need checking, though it is probably only meant for people. The broken account is separate, and is empty when both lookups are fine, pending or without a handle.

Tests should pin the assignments first: a miss keeps the earlier object, a wrong type gives null, a proper hit gives the item. Then the states for those three cases, plus zero handles giving NoHandle with HasBrokenReferences false. After that, changing one handle should return only its own state to Pending, and reading the same handles again should return both. A last case with both handles broken should check that the account names both, with the subassembly first and "; " between them.

@@ -2,9 +2,9 @@
  * Models one calculated point: its code strings, two numeric handles and five vectors that locate
  * and orient it. Read and Write stream the handles, the five vectors and then the codes, in a
  * fixed order that both must share; AsText prints the vectors in a different order that has no
- * bearing on the stream. Reconstruct resolves the two handles through the root's lookup table, and
- * HasCode checks the codes ignoring case. With no children, its Clear methods reset only its own
- * state.
+ * bearing on the stream. Reconstruct resolves the two handles through the root's lookup table and
+ * records for each how the lookup went; these reference states are never streamed. HasCode checks
+ * the codes ignoring case. With no children, its Clear methods reset only its own state.
  */
 using System.Text;
 using Lanvitec.Math.Core;
@@ -15,6 +15,38 @@
 
     #endregion
 
+    /// <summary>
+    /// Outcome of looking up one handle of a calculated point. It describes the lookup only, not
+    /// whether the matching reference property currently holds an object.
+    /// </summary>
+    public enum CivCalcPointReferenceState
+    {
+        /// <summary>
+        /// The present handle has not been looked up yet.
+        /// </summary>
+        Pending = 0,
+
+        /// <summary>
+        /// The handle is zero and nothing is registered under it, so there is nothing to refer to.
+        /// </summary>
+        NoHandle,
+
+        /// <summary>
+        /// The handle is not zero, but the lookup table has no item for it.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// The lookup table has an item for the handle, but of another type than expected.
+        /// </summary>
+        WrongType,
+
+        /// <summary>
+        /// The handle led to an item of the expected type.
+        /// </summary>
+        Resolved
+    }
+
     public class CivCalcPoint : CivItem
     {
 
@@ -53,6 +85,13 @@
         /// </summary>
         private readonly List<string> _codes = new();
 
+        private long _subassemblyBelongedToHandle;
+        private long _corridorHandle;
+
+        // Outcome of the last lookup of each handle; derived, so never written to the stream.
+        private CivCalcPointReferenceState _subassemblyReferenceState;
+        private CivCalcPointReferenceState _corridorReferenceState;
+
         #endregion
 
         #region Public Properties
@@ -63,11 +102,34 @@
         }
 
         /// <summary>
-        /// Stored as numbers and looked up by their decimal text in Reconstruct.
-        /// </summary>
-        public long SubassemblyBelongedToHandle { get; set; }
-
-        public long CorridorHandle { get; set; }
+        /// Stored as numbers and looked up by their decimal text in Reconstruct. A different value
+        /// makes the matching reference state pending again, but leaves the reference itself alone.
+        /// </summary>
+        public long SubassemblyBelongedToHandle
+        {
+            get { return _subassemblyBelongedToHandle; }
+            set
+            {
+                if (_subassemblyBelongedToHandle != value)
+                {
+                    _subassemblyBelongedToHandle = value;
+                    _subassemblyReferenceState = CivCalcPointReferenceState.Pending;
+                }
+            }
+        }
+
+        public long CorridorHandle
+        {
+            get { return _corridorHandle; }
+            set
+            {
+                if (_corridorHandle != value)
+                {
+                    _corridorHandle = value;
+                    _corridorReferenceState = CivCalcPointReferenceState.Pending;
+                }
+            }
+        }
 
         public Vec3D SoeToBaseline { get; set; }
 
@@ -80,6 +142,11 @@
         public Vec3D XyzFromBaseline { get; set; }
 
         // Helper References
+
+        /// <summary>
+        /// Reconstruct treats it like Corridor; SubassemblyReferenceState tells whether the present
+        /// handle really led to it.
+        /// </summary>
         public CivSubassembly Subassembly { get; set; }
 
         /// <summary>
@@ -87,6 +154,48 @@
         /// type sets null.
         /// </summary>
         public CivCorridor Corridor { get; set; }
+
+        /// <summary>
+        /// How the last lookup of SubassemblyBelongedToHandle went.
+        /// </summary>
+        public CivCalcPointReferenceState SubassemblyReferenceState
+        {
+            get { return _subassemblyReferenceState; }
+        }
+
+        /// <summary>
+        /// How the last lookup of CorridorHandle went.
+        /// </summary>
+        public CivCalcPointReferenceState CorridorReferenceState
+        {
+            get { return _corridorReferenceState; }
+        }
+
+        /// <summary>
+        /// True when a handle was looked up and is missing or belongs to an item of another type.
+        /// Pending lookups and absent handles do not count as broken.
+        /// </summary>
+        public bool HasBrokenReferences
+        {
+            get { return IsBroken(_subassemblyReferenceState) || IsBroken(_corridorReferenceState); }
+        }
+
+        /// <summary>
+        /// Names each broken reference with its handle and the reason, subassembly first and
+        /// separated by "; "; empty when nothing is broken.
+        /// </summary>
+        public string BrokenReferencesAsText
+        {
+            get
+            {
+                StringBuilder sb = new StringBuilder();
+
+                AppendBrokenReference(sb, "Subassembly", SubassemblyBelongedToHandle, _subassemblyReferenceState);
+                AppendBrokenReference(sb, "Corridor", CorridorHandle, _corridorReferenceState);
+
+                return sb.ToString();
+            }
+        }
 
         // Derived
         public string CodesAsDelimitedString
@@ -144,6 +253,8 @@
         {
             Subassembly = null;
             Corridor = null;
+            _subassemblyReferenceState = CivCalcPointReferenceState.Pending;
+            _corridorReferenceState = CivCalcPointReferenceState.Pending;
 
             base.InitializeReconstructedData();
         }
@@ -170,7 +281,8 @@
 
         /// <summary>
         /// With initialize false only the codes are removed, and the handles and vectors keep their
-        /// values; with true they are zeroed too.
+        /// values; with true they are zeroed too. The reference states go with the references: kept
+        /// with false, pending again with true.
         /// </summary>
         public override void Clear(bool initialize)
         {
@@ -218,6 +330,10 @@
 
             SubassemblyBelongedToHandle = br.ReadInt64();
             CorridorHandle = br.ReadInt64();
+
+            // The setters ignore an unchanged handle, but freshly read data was never looked up.
+            _subassemblyReferenceState = CivCalcPointReferenceState.Pending;
+            _corridorReferenceState = CivCalcPointReferenceState.Pending;
 
             NormalToBaseline = IoHelper.ReadVec3D(br);
             NormalToSubassembly = IoHelper.ReadVec3D(br);
@@ -254,6 +370,8 @@
             sb.AppendFormat("Codes                       : {0}\n", CodesAsDelimitedString);
             sb.AppendFormat("SubassemblyBelongedToHandle : {0}\n", SubassemblyBelongedToHandle);
             sb.AppendFormat("CorridorHandle              : {0}\n", CorridorHandle);
+            sb.AppendFormat("SubassemblyReference        : {0}\n", DescribeReference(_subassemblyReferenceState, Subassembly));
+            sb.AppendFormat("CorridorReference           : {0}\n", DescribeReference(_corridorReferenceState, Corridor));
             sb.AppendFormat("SoeToBaseline               : {0}\n", SoeToBaseline);
             sb.AppendFormat("SoeToSubassembly            : {0}\n", SoeToSubassembly);
             sb.AppendFormat("NormalToSubassembly         : {0}\n", NormalToSubassembly);
@@ -265,22 +383,83 @@
 
         /// <summary>
         /// Unlike links and subassemblies there are no children to recurse into; only the two
-        /// handles are resolved.
+        /// handles are resolved. The outcome of each lookup is kept in its reference state.
         /// </summary>
         public void Reconstruct()
         {
-            CivItem civItem = Root.Parameters.LookupTable.GetByHandle(SubassemblyBelongedToHandle.ToString());
-
-            if (civItem != null)
-            {
-                Subassembly = civItem as CivSubassembly;
-            }
-
-            civItem = Root.Parameters.LookupTable.GetByHandle(CorridorHandle.ToString());
-
-            if (civItem != null)
-            {
-                Corridor = civItem as CivCorridor;
+            Subassembly = ResolveReference(SubassemblyBelongedToHandle, Subassembly, out _subassemblyReferenceState);
+            Corridor = ResolveReference(CorridorHandle, Corridor, out _corridorReferenceState);
+        }
+
+        /// <summary>
+        /// Returns the reference to assign: the current one on a miss, the found item on a hit, and
+        /// null on a hit of another type.
+        /// </summary>
+        private T ResolveReference<T>(long handle, T current, out CivCalcPointReferenceState state) where T : CivItem
+        {
+            CivItem civItem = Root.Parameters.LookupTable.GetByHandle(handle.ToString());
+
+            if (civItem == null)
+            {
+                state = handle == 0 ? CivCalcPointReferenceState.NoHandle : CivCalcPointReferenceState.NotFound;
+                return current;
+            }
+
+            T resolved = civItem as T;
+            state = resolved != null ? CivCalcPointReferenceState.Resolved : CivCalcPointReferenceState.WrongType;
+
+            return resolved;
+        }
+
+        private static bool IsBroken(CivCalcPointReferenceState state)
+        {
+            return state == CivCalcPointReferenceState.NotFound || state == CivCalcPointReferenceState.WrongType;
+        }
+
+        private static void AppendBrokenReference(StringBuilder sb, string name, long handle, CivCalcPointReferenceState state)
+        {
+            if (!IsBroken(state))
+            {
+                return;
+            }
+
+            if (sb.Length > 0)
+            {
+                sb.Append("; ");
+            }
+
+            sb.AppendFormat("{0} handle {1}: {2}", name, handle, DescribeState(state));
+        }
+
+        /// <summary>
+        /// Adds a remark when an object is held although the lookup did not lead to it.
+        /// </summary>
+        private static string DescribeReference(CivCalcPointReferenceState state, CivItem reference)
+        {
+            string text = DescribeState(state);
+
+            if (state != CivCalcPointReferenceState.Resolved && reference != null)
+            {
+                text += ", a reference is still held";
+            }
+
+            return text;
+        }
+
+        private static string DescribeState(CivCalcPointReferenceState state)
+        {
+            switch (state)
+            {
+                case CivCalcPointReferenceState.NoHandle:
+                    return "no handle";
+                case CivCalcPointReferenceState.NotFound:
+                    return "not found in the lookup table";
+                case CivCalcPointReferenceState.WrongType:
+                    return "belongs to an item of another type";
+                case CivCalcPointReferenceState.Resolved:
+                    return "resolved";
+                default:
+                    return "not looked up yet";
             }
         }
 
